Every token-stamped operation in the authentication proxy repeats the same principal lookup: open the current principal lifestyle, check for an instance, and write its user token onto the converted request. That block appears twenty-six times across the synchronous and asynchronous variants, and the rules about it (the handle is always disposed, a missing principal means no token, the token is read before the handle goes away) are documented only inside Logon. The lookup should live in one place so every operation follows the same rules. Behaviour, exceptions and timing must not change.

Thirteen of the fourteen operations, in both their blocking and Task forms, open with the same sequence. The request is converted with the operation's own Convert overload. Then a using block takes PrincipalLifestyle.Current(), checks user.Instance for null, and calls r.SetUserToken(user.Instance.Account.UserToken.Value) on the converted request. Only Authenticate and AuthenticateAsync skip this. That makes twenty-six identical seven-line blocks, and all that differs from one to the next is the static type of r.

I see two concrete costs. The first is documentation. The comments that explain the block sit only in Logon: the using disposes the handle even if reading the token throws, only Instance is checked, a null Account or UserToken throws, and the token value is read before the handle is disposed. Every other copy relies on a reader finding Logon first. The second is change. If the lookup ever needs adjusting, someone has to edit twenty-six places and hope none is missed.

The obstacle to a simple shared method is that SetUserToken lives on each service request type. I do not know whether those types share a base class or an interface that declares it. So a generic helper that takes the request and calls SetUserToken itself would depend on an assumption I cannot check. The other side of the block has a known type, though. The lifestyle alias is Lifestyle<string, Flow.RaltaZo.Domain.Security.IPrincipal>, so user.Instance is probably that IPrincipal.

That points to a small private static helper that owns the lifestyle handle and passes the principal to a callback when one exists. I will call it WithCurrentPrincipal. It takes a System.Action of IPrincipal, opens PrincipalLifestyle.Current() in a using block, and invokes the action only when user.Instance is not null. Each call site then shrinks to one line. The lambda closes over the local r and calls r.SetUserToken(principal.Account.UserToken.Value). Overload resolution on SetUserToken still happens at each call site against the concrete request type, exactly as it does today. I spell out IPrincipal with its full namespace, the way the alias does. One of the imported namespaces might declare a type with the same short name, and writing it out costs nothing.

I also considered pushing the whole operation into one generic pipeline that takes a request converter, the service call and a response converter. The abstract Convert overloads are chosen by the static argument type, so each one would have to be passed as a delegate. Every method would become a tangle of type arguments and method groups, and the stamping would still need a per-type setter. That is more code than the duplication it removes. A per-operation Prepare method shared by the sync and async forms would add thirteen methods to remove thirteen copies, which gains nothing. The callback helper removes the repetition with the least change to call sites.

Timing is the part I have to keep exactly. Today the token value is read inside the using block, so it is handed over before the lifestyle handle is disposed. In the helper the action runs inside the same using and the same if, so the read still happens while the handle is alive. The action is invoked synchronously before the helper returns. For the Async variants, stamping therefore still finishes on the calling thread before Task.Factory.FromAsync begins the call. The doc comments on LogonAsync, RegisterAsync and ConfirmMobileAsync say the principal is read from the caller's context at call time and that lookup failures throw directly instead of faulting the task. Those comments stay true.

Exceptions are unchanged as well. If the principal exists but its Account or UserToken is null, the lambda throws a NullReferenceException from inside the using. The handle is disposed on the way out and the exception reaches the caller before the service is contacted, as it does now. If PrincipalLifestyle.Current() itself throws, the exception surfaces from the helper where it used to surface from the inline block. The stack trace gains one frame, but the exception type and the point in the operation where it escapes are the same.

Take Logon called with no current principal. Today Convert builds r, user.Instance is null, SetUserToken is never called, and _logicService.Logon receives r as converted. With the helper, WithCurrentPrincipal sees Instance null, never runs the lambda, and the same untouched r goes to the service.

Now take Logoff called while a principal is current and its Account.UserToken.Value is some token. Today the block calls r.SetUserToken with that value and the handle is then disposed. With the helper, the lambda receives the same principal object, calls r.SetUserToken with the same value inside the using, and the handle is disposed after it returns. The request reaching _logicService.Logoff is identical in both cases.

Only Logon carries inline comments inside the block. They move onto the helper's summary, since that is now the one place they describe: only Instance is checked, a missing principal means no token, a null Account or UserToken throws, the token is read before disposal, and the handle is disposed even on a throw. In Logon I keep the comment explaining why conversion runs first, because that still holds. I replace the rest with a one-line note that with no principal the request goes out without a token and the service decides what to do. The Logon summary calls its pattern "convert, stamp, call, convert back", and that remains accurate.

Authenticate and AuthenticateAsync stay as they are. They never looked up a principal, and their doc comments say so. Routing them through the helper would change what they send.

Nothing public moves. The Convert overloads, their signatures and the public operation signatures are untouched, so the subclass that overrides the Convert pairs compiles as before. The helper is private and static, so it cannot collide with anything a subclass declares. Dispose is unaffected.

A test should pin down three cases against a fake IAuthenticationLogicService that records the request it receives. With no current principal, every operation except Authenticate should pass its converted request on without SetUserToken having been called. With a current principal, the recorded request should carry exactly Account.UserToken.Value, for both the blocking and the Task form. A principal with a null Account should make both forms throw synchronously, before the fake service sees any call. Running the same assertions across all thirteen operation pairs would catch a call site that was missed or that stamps the wrong variable.

@@ -93,6 +93,24 @@
         protected abstract AuthenticationLogicServiceUpdateUserAccountRequest Convert(AuthenticationLogicUpdateUserAccountRequest request);
         protected abstract AuthenticationLogicUpdateUserAccountResponse Convert(AuthenticationLogicServiceUpdateUserAccountResponse response);
 
+        /// <summary>
+        /// Hands the current principal, when there is one, to the given action so the caller can
+        /// stamp its request. Only Instance is checked: with no current principal the action is not
+        /// run and the request goes out without a token, while a null Account or UserToken makes
+        /// the action throw. The action runs inside the using block, so the token is read before
+        /// the lifestyle handle is disposed, and the handle is disposed even if the action throws.
+        /// </summary>
+        private static void WithCurrentPrincipal(System.Action<Flow.RaltaZo.Domain.Security.IPrincipal> apply)
+        {
+            using (var user = PrincipalLifestyle.Current())
+            {
+                if (user.Instance != null)
+                {
+                    apply(user.Instance);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Logon is the pattern every synchronous operation except Authenticate follows: convert,
@@ -105,19 +123,9 @@
             // the service is contacted.
             var r = Convert(request);
 
-            // The using block disposes the lifestyle handle even if reading the token throws.
-            using (var user = PrincipalLifestyle.Current())
-            {
-                // Only Instance is checked. With no current principal the request goes out without
-                // a token and the service decides how to treat it; a null Account or UserToken
-                // would instead make the next line throw.
-                if (user.Instance != null)
-                {
-                    // The token's Value is handed to the service request before the handle is
-                    // disposed at the end of the block.
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            // With no current principal the request goes out without a token and the service
+            // decides how to treat it.
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
             
             // Blocking call; any fault or communication exception from the service propagates to
             // the caller, and a channel left faulted is later aborted by Dispose.
@@ -137,13 +145,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
             
             // FromAsync passes r as the single argument to BeginLogon with null state. The lambda
             // serves as the end method, so EndLogon and the response Convert run on completion,
@@ -161,13 +163,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
             
             var result = _logicService.Register(r);
             return Convert(result);
@@ -181,13 +177,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             return Task.Factory.FromAsync(_logicService.BeginRegister, result => Convert(_logicService.EndRegister(result)), r, null);
         }
@@ -200,13 +190,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             var result = _logicService.Logoff(r);
             return Convert(result);
@@ -219,13 +203,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             return Task.Factory.FromAsync(_logicService.BeginLogoff, result => Convert(_logicService.EndLogoff(result)), r, null);
         }
@@ -239,13 +217,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             var result = _logicService.ChangePassword(r);
             return Convert(result);
@@ -259,13 +231,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             return Task.Factory.FromAsync(_logicService.BeginChangePassword, result => Convert(_logicService.EndChangePassword(result)), r, null);
         }
@@ -303,13 +269,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             var result = _logicService.CheckClaim(r);
             return Convert(result);
@@ -323,13 +283,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             return Task.Factory.FromAsync(_logicService.BeginCheckClaim, result => Convert(_logicService.EndCheckClaim(result)), r, null);
         }
@@ -342,13 +296,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             var result = _logicService.ConfirmRegistration(r);
             return Convert(result);
@@ -362,13 +310,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             return Task.Factory.FromAsync(_logicService.BeginConfirmRegistration, result => Convert(_logicService.EndConfirmRegistration(result)), r, null);
         }
@@ -381,13 +323,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             var result = _logicService.RegisterMobile(r);
             return Convert(result);
@@ -401,13 +337,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             return Task.Factory.FromAsync(_logicService.BeginRegisterMobile, result => Convert(_logicService.EndRegisterMobile(result)), r, null);
         }
@@ -420,13 +350,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             var result = _logicService.ResentMobileVerificationCode(r);
             return Convert(result);
@@ -440,13 +364,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             return Task.Factory.FromAsync(_logicService.BeginResentMobileVerificationCode, result => Convert(_logicService.EndResentMobileVerificationCode(result)), r, null);
         }
@@ -459,13 +377,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             var result = _logicService.CompleteSignup(r);
             return Convert(result);
@@ -479,13 +391,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             return Task.Factory.FromAsync(_logicService.BeginCompleteSignup, result => Convert(_logicService.EndCompleteSignup(result)), r, null);
         }
@@ -499,13 +405,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             var result = _logicService.ForgotPassword(r);
             return Convert(result);
@@ -518,13 +418,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             return Task.Factory.FromAsync(_logicService.BeginForgotPassword, result => Convert(_logicService.EndForgotPassword(result)), r, null);
         }
@@ -536,13 +430,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             var result = _logicService.ChangePasswordAfterReset(r);
             return Convert(result);
@@ -556,13 +444,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             return Task.Factory.FromAsync(_logicService.BeginChangePasswordAfterReset, result => Convert(_logicService.EndChangePasswordAfterReset(result)), r, null);
         }
@@ -575,13 +457,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             var result = _logicService.ConfirmMobile(r);
             return Convert(result);
@@ -595,13 +471,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             return Task.Factory.FromAsync(_logicService.BeginConfirmMobile, result => Convert(_logicService.EndConfirmMobile(result)), r, null);
         }
@@ -614,13 +484,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             var result = _logicService.UpdateUserAccount(r);
             return Convert(result);
@@ -634,13 +498,7 @@
         {
             var r = Convert(request);
 
-            using (var user = PrincipalLifestyle.Current())
-            {
-                if (user.Instance != null)
-                {
-                    r.SetUserToken(user.Instance.Account.UserToken.Value);
-                }
-            }
+            WithCurrentPrincipal(principal => r.SetUserToken(principal.Account.UserToken.Value));
 
             return Task.Factory.FromAsync(_logicService.BeginUpdateUserAccount, result => Convert(_logicService.EndUpdateUserAccount(result)), r, null);
         }
